A NumberFormat can describe how a number is displayed and write itself as a mask, but it cannot show an actual value in that format. Handing the mask to .NET gives a different picture: without leading zeros, 0.5 loses the zero before the dot and nothing is padded to the field width.

Let callers pass a value to a NumberFormat and get back the text it describes: rounded to the decimal places, filled to the field width with zeros or blanks, always with a dot, and with no digits cut off when the value is too wide. Masks must stay as they are.

The struct holds three facts about a displayed number: leading zeros or not, the number of decimal places, and the field width. ToString turns them into a mask, with one character for each place before the dot, then a dot and one zero per decimal if there are any. That describes a format, but nothing here applies it to a number, so any code that wants a preview has to work out the meaning of the three fields for itself.

The obvious shortcut is to feed the mask to decimal.ToString, and it only half works. ValueView sets up its format as no leading zeros, 1 decimal and width 5, which gives the mask "#####.0". With the invariant culture, .NET renders 0.5 through that as ".5" and 12.34 as "12.3". The zero before the dot disappears, and the width has no effect, because '#' places that are not needed produce nothing. With leading zeros on the mask behaves well, so the two settings do not even fail in the same way.

I could change the mask so that it ends in a zero before the dot, but the mask is what Parse reads back, and a first character of '0' is what would probably switch leading zeros on for a width of 1. Existing mask text should not move for the sake of a preview. A separate FormatValue method is safer: it formats with a minimal mask of a single zero plus the decimals, and then does the filling itself. The length of the struct's own mask is exactly the number of places to fill, so I can take the width from ToString instead of adding it up a second time.

For the same default format, the new method turns 0.5 into "0.5" with four blanks in front, seven characters in all, and 12.34 into "12.3" with three blanks in front. With leading zeros, 2 decimals and width 4, the value 3.25 becomes "0003.25". Rounding is left to decimal's custom formatting, which rounds halves away from zero, so 0.25 with one decimal reads "0.3".

The sign needs a decision. The mask has no place for it, so I count it as one extra character and keep it next to the number: -3.25 gives "-0003.25" with leading zeros, and with blanks the minus sits directly before the first digit. I format the absolute value and add the sign afterwards, which also lets me drop it when every written digit is zero. Otherwise -0.004 with two decimals could depend on how the runtime treats a negative zero, and "-0000.00" is no use to anyone.

Two widths deserve care. Width 0 is possible, since the image loader takes the width from the low four bits of a byte; there I still write one digit before the dot, so 0.5 with two decimals gives "0.50". A value wider than the field keeps all its digits, because PadLeft never shortens. Cutting digits would display a wrong number, which is worse than one that sticks out.

Both the mask and the formatting need the same decimal part, dot included, and the same rule that no dot appears for zero decimals. I move that into a small private helper used by both, which leaves ToString's output unchanged. The culture has to be invariant, because the mask itself always uses a dot and a preview with a comma would contradict it; that needs System.Globalization. The parameter is decimal, so whole numbers convert implicitly, while a double needs a cast at the call. The stored fields do not change, and the header comment should mention the new ability.

Tests should pin down 0.5 and 12.34 under the default format, 3.25 and -3.25 with leading zeros, -0.004 coming out without a sign, width 0, zero decimals giving no dot, and 12345 staying whole in a field of width 4. One case should run under a culture with a decimal comma, and one should confirm that the masks "####.00", "0000.00" and "0000" are still written as before.

@@ -2,9 +2,11 @@
  * Stores how a number is displayed: whether leading zeros show, how many decimal places there are,
  * and the field width. ToString writes a mask such as "0000.00" and Parse reads one back, for use
  * with the attached type converter and editor. Equality compares all three fields, and the hash
- * packs them into separate bit ranges.
+ * packs them into separate bit ranges. FormatValue writes an actual value the way the format
+ * displays it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -90,11 +92,7 @@
         clSb.Append('#', m_bFieldWidth);
 
       // With zero decimals no dot is written, so "0000" parses back to width 4 and 0 decimals.
-      if (m_bDecimalPlaces > 0)
-      {
-        clSb.Append('.');
-        clSb.Append('0', m_bDecimalPlaces);
-      }
+      AppendDecimalPlaces(clSb);
 
       return clSb.ToString();
     }
@@ -163,6 +161,48 @@
     }
 
 
+    /// <summary>
+    /// Writes a value as this format displays it, always with a dot as decimal separator. Unused
+    /// places before the dot are filled with zeros or blanks, depending on ViewLeadingZeros. A
+    /// minus sign takes one extra place, and a value that is too wide keeps all its digits.
+    /// </summary>
+    public string FormatValue(decimal dcValue)
+    {
+      // One digit is always written before the dot; the '#' mask would turn 0.5 into ".5".
+      StringBuilder clSb = new StringBuilder("0");
+      AppendDecimalPlaces(clSb);
+
+      string strResult = Math.Abs(dcValue).ToString(clSb.ToString(), CultureInfo.InvariantCulture);
+
+      // A negative value that rounds to zero is written without a sign.
+      bool boNegative = dcValue < 0 && strResult.Trim('0', '.').Length > 0;
+
+      // The mask has exactly one character for each place to fill.
+      int nWidth = ToString().Length;
+
+      if (m_boViewLeadingZeros)
+        strResult = strResult.PadLeft(nWidth, '0');
+
+      if (boNegative)
+      {
+        strResult = "-" + strResult;
+        nWidth++;
+      }
+
+      return strResult.PadLeft(nWidth);
+    }
+
+
+    private void AppendDecimalPlaces(StringBuilder clSb)
+    {
+      if (m_bDecimalPlaces > 0)
+      {
+        clSb.Append('.');
+        clSb.Append('0', m_bDecimalPlaces);
+      }
+    }
+
+
     private bool m_boViewLeadingZeros;
     
     private byte m_bDecimalPlaces;
